A command that arrives with fewer arguments than it needs is not detected before clients are notified. Each case indexes past the end of the list and leaves the parsers to cope. A short "hst_viewClicked" ends up asking for an array of negative length. When such a call throws, clients earlier in the list have already been notified and later ones have not. A malformed call should be reported as not handled and reach no client at all. Well-formed calls, unknown commands and the no-client case must behave exactly as they do today.

Today HandleFlashCall checks that at least one client exists, sets handled to true and loops over the clients. Inside the loop it switches on the command string. Every case that takes arguments reads fixed positions from argList and passes them through the Parser helpers or EntityDataFactory into one IAPIClient callback. The comment above the positional cases says it plainly: each case assumes the argument count it reads. Nothing anywhere compares argList.Count with what a command needs. The one exception is "hst_measurementPointObservationAdded", which guards its optional fourth argument with an explicit count check. That guard shows that reading past the end of the list is already seen as unsafe.

The failure mode is worse than a single exception. The switch runs once per client, inside the foreach. If the conversion for a short argument list throws, it throws during some client's turn. Clients earlier in the collection have already received the callback, and the rest never get it, so the registered clients end up disagreeing about what happened. Take "hst_viewClicked" with no arguments at all. xml2Uint is handed whatever argList[0] yields past the end, which for the usual list implementations is null. Even if that parser tolerates null, parseMouseClickData(1, argList) then computes argList.Count - offset as -1 and allocates an array of that length, which throws. With "hst_viewChanged" and only two arguments, positions 2 and 3 are missing, and whether xml2Double survives a null is something I would still have to check. It most probably does not.

The check I want depends only on the command and the argument list, never on the client. So it belongs before the loop, not inside it. That is awkward with the current shape. The switch is the only place that knows which commands exist and what they read, and it sits inside the per-client loop. The same awkwardness shows up in the default branch: an unknown command still walks every client and merely sets handled to false each time, as the comment there admits.

One option the code suggests is to keep the switch as it is and add a separate lookup of command to argument count in front of the loop. I reject that. It would list every command name twice, and the two lists would drift as soon as someone adds a command to one and forgets the other. A command in the switch but missing from the count table would silently stop working. Another option is to put a count check into each case and break out with handled set to false. That still leaves the decision inside the loop, repeats the check for every client, and touches every case in a more error-prone way.

So I turn the switch into a static routing table keyed by command name. Each entry is a small private Route holding two things: the fewest arguments the command reads, and a delivery delegate. The delegate takes the handler, one client and the argument list, converts the arguments and calls the callback. Each conversion expression moves into its entry unchanged, with argList renamed to the lambda parameter a and client to c. The count next to it is read straight off the highest index that entry uses. HandleFlashCall then becomes a short guard followed by a loop. It returns false when there are no clients, when the command is not in the table, or when the list is shorter than the route's minimum. Otherwise it calls the delivery for every client and returns true. A malformed call therefore reaches nobody, and an unknown command no longer iterates the clients at all.

The readiness commands need the instance, because they write _aapi.flashInit or _aapi.allInit before notifying. That is why the delegate receives the handler as its first parameter. The entries for "hst_componentReady", "hst_apiReady" and "hst_apiFailed" call the existing private helpers through it. A static lambda inside the class can reach private instance members of an instance it is given. The helpers keep their order of flag first, callback second, so their comments stay true. They are still invoked once per client, as before.

The minimum counts need care where arguments are optional or variable. "hst_viewClicked" needs only the viewer id, so its minimum is 1. With exactly one argument, parseMouseClickData gets a count equal to the offset and returns an empty array, as its comment already states. "hst_markerClicked" needs 2 for the same reason. "hst_measurementPointObservationAdded" needs 3, not 4, because the existing Count < 4 test keeps passing null for a missing bitmap, and that comment stays accurate. "hst_mapInitialized" and the three readiness commands need 0. "hst_mapExtentChanged" and "hst_focusPointChanged" need 3, "hst_viewChanged" needs 4, and the two open-image results need 3. Every two-argument measurement and point command needs 2.

Two inputs must keep behaving as they do today. A null command currently matches no case and returns false when clients exist. Dictionary.TryGetValue would throw on a null key, so the guard tests for null first. A zero-argument command such as "hst_mapInitialized" never touches argList today. To avoid reading argList.Count needlessly, the count comparison only runs when the route's minimum is above zero. Extra trailing arguments stay ignored, exactly as now.

Per-client parsing is deliberate, and the existing comment explains why: each client gets its own converted values and its own EntityData instance. I keep that. The delivery delegate runs inside the loop, so conversion still happens once per client. I could parse once and share the result, but that would change what clients receive, which nobody asked for.

Several comments have to change. The file header says HandleFlashCall switches on the command string, which will no longer be true. The method summary talks about the command matching a case and handled being set back to false. The positional-arguments comment says each case assumes its count. The default-branch comment disappears along with the branch. The comments on viewClicked, markerClicked, mapClicked, mapExtentChanged and the optional bitmap remain accurate and stay above their entries. The ordering inside the table follows the old switch, so a reader can match them up.

Here is a worked example. "hst_imageChanged" with one argument 7 and two clients: the route is found, 1 is not less than 1, and each client receives OnImageChanged(7). The result is true, exactly as today. "hst_viewClicked" with an empty list and one client: today it probably fails inside xml2Uint, and at the latest when allocating the coordinate array. The new guard sees 0 < 1 and returns false without invoking anything. "hst_viewChanged" with two arguments and three clients behaves the same way: today it probably throws on the first client's turn, and with the change it returns false and no client is called.

The behaviour the current tests depend on is preserved. A handler built with an empty client list still returns false for "hst_viewLoaded" without parsing. An unknown command such as "hst_unknown" with one client returns false. "hst_mapInitialized" with no arguments and one client returns true, since its minimum is 0.

A test should pin down that a known command with too few arguments returns false and that the client proxy received no call. "hst_viewClicked" with an empty list is a good case. It should also check that "hst_viewClicked" with exactly one argument is handled and delivers an empty coordinate array. "hst_measurementPointObservationAdded" with three arguments should be handled and pass a null bitmap. A null command with a client should return false rather than throw. Finally, a readiness command should still set the flag on the shared AAPI object before the callback runs.

@@ -1,8 +1,10 @@
 /*
  * Routes named commands from the embedded component, each with an XML argument list, to every
- * registered IAPIClient. HandleFlashCall switches on the command string. It converts each
- * positional argument with the Parser helpers or EntityDataFactory and calls the matching client
- * callback. The three readiness commands go through private helpers that first update the shared
+ * registered IAPIClient. HandleFlashCall looks the command up in a static routing table. Each
+ * entry states the fewest arguments the command reads, so a short argument list is rejected before
+ * any client is called. It converts each positional argument with the Parser helpers or
+ * EntityDataFactory and calls the matching client callback. The three readiness commands go
+ * through private helpers that first update the shared
  * AAPI object's flashInit or allInit flag, so client code running inside the callback already sees
  * the new state. Mouse and marker clicks carry a variable number of trailing coordinates, which
  * parseMouseClickData collects into an array.
@@ -28,87 +30,95 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one client exists and the command matches a case. An
-        /// unknown command sets handled back to false. With no clients, even known commands return
-        /// false and nothing is parsed. Example: "hst_imageChanged" with one argument 7 and two
-        /// registered clients calls OnImageChanged(7) on both and returns true.
+        /// Returns true only when at least one client exists, the command is in the routing table
+        /// and argList holds at least as many arguments as that command reads. An unknown command
+        /// or a short argument list returns false without calling any client. With no clients,
+        /// even known commands return false and nothing is parsed. Example: "hst_imageChanged"
+        /// with one argument 7 and two registered clients calls OnImageChanged(7) on both and
+        /// returns true; the same command with no arguments returns false.
         /// </summary>
         public bool HandleFlashCall(string command, XmlNodeList argList) {
-            bool handled = false;
+            Route route;
 
-            if (_clients.Count != 0) {
-                handled = true;
+            // Commands that read no arguments never look at argList, as before.
+            if (_clients.Count == 0 || command == null || !Routes.TryGetValue(command, out route)
+                || (route.MinArguments > 0 && argList.Count < route.MinArguments)) {
+                return false;
+            }
 
-                // Arguments are parsed again inside the loop for every client, so each client gets
-                // its own converted values, including a separate EntityData object from
-                // EntityDataFactory.
-                foreach (IAPIClient client in _clients) {
-                    switch (command) {
-                        case "hst_componentReady": ReceiveComponentReady(client); break;
-                        case "hst_apiReady": ReceiveAPIReady(client); break;
-                        case "hst_apiFailed": ReceiveAPIFailed(client); break;
-                        // Arguments are positional: index 0 is the first value sent with the
-                        // command, and each case assumes the argument count it reads.
-                        case "hst_openImageFailed": client.OnOpenImageFailed(Parser.xml2String(argList[0])); break;
-                        case "hst_openImageResult": client.OnOpenImageResult(Parser.xml2String(argList[0]), Parser.xml2Bool(argList[1]), Parser.xml2String(argList[2])); break;
-                        case "hst_openNearestImageResult": client.OnOpenNearestImageResult(Parser.xml2String(argList[0]), Parser.xml2Bool(argList[1]), Parser.xml2String(argList[2])); break;
-                        case "hst_imageChanged": client.OnImageChanged(Parser.xml2Uint(argList[0])); break;
-                        case "hst_imagePreviewCompleted": client.OnImagePreviewCompleted(Parser.xml2Uint(argList[0])); break;
-                        case "hst_imageSegmentLoaded": client.OnImageSegmentLoaded(Parser.xml2Uint(argList[0])); break;
-                        case "hst_imageCompleted": client.OnImageCompleted(Parser.xml2Uint(argList[0])); break;
-                        case "hst_imageFailed": client.OnImageFailed(Parser.xml2Uint(argList[0])); break;
-                        case "hst_viewLoaded": client.OnViewLoaded(Parser.xml2Uint(argList[0])); break;
-                        case "hst_viewChanged": client.OnViewChanged(Parser.xml2Uint(argList[0]), Parser.xml2Double(argList[1]), Parser.xml2Double(argList[2]), Parser.xml2Double(argList[3])); break;
+            // Arguments are parsed again inside the loop for every client, so each client gets
+            // its own converted values, including a separate EntityData object from
+            // EntityDataFactory.
+            foreach (IAPIClient client in _clients) {
+                route.Deliver(this, client, argList);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps each command to the fewest arguments it reads and the delivery that converts them
+        /// for one client. The readiness commands go through the private helpers so the shared
+        /// flags change before the callback runs.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, Route> Routes = new System.Collections.Generic.Dictionary<string, Route> {
+            { "hst_componentReady", new Route(0, (h, c, a) => h.ReceiveComponentReady(c)) },
+            { "hst_apiReady", new Route(0, (h, c, a) => h.ReceiveAPIReady(c)) },
+            { "hst_apiFailed", new Route(0, (h, c, a) => h.ReceiveAPIFailed(c)) },
+            // Arguments are positional: index 0 is the first value sent with the command, and the
+            // first number of each entry is how many of them the entry reads.
+            { "hst_openImageFailed", new Route(1, (h, c, a) => c.OnOpenImageFailed(Parser.xml2String(a[0]))) },
+            { "hst_openImageResult", new Route(3, (h, c, a) => c.OnOpenImageResult(Parser.xml2String(a[0]), Parser.xml2Bool(a[1]), Parser.xml2String(a[2]))) },
+            { "hst_openNearestImageResult", new Route(3, (h, c, a) => c.OnOpenNearestImageResult(Parser.xml2String(a[0]), Parser.xml2Bool(a[1]), Parser.xml2String(a[2]))) },
+            { "hst_imageChanged", new Route(1, (h, c, a) => c.OnImageChanged(Parser.xml2Uint(a[0]))) },
+            { "hst_imagePreviewCompleted", new Route(1, (h, c, a) => c.OnImagePreviewCompleted(Parser.xml2Uint(a[0]))) },
+            { "hst_imageSegmentLoaded", new Route(1, (h, c, a) => c.OnImageSegmentLoaded(Parser.xml2Uint(a[0]))) },
+            { "hst_imageCompleted", new Route(1, (h, c, a) => c.OnImageCompleted(Parser.xml2Uint(a[0]))) },
+            { "hst_imageFailed", new Route(1, (h, c, a) => c.OnImageFailed(Parser.xml2Uint(a[0]))) },
+            { "hst_viewLoaded", new Route(1, (h, c, a) => c.OnViewLoaded(Parser.xml2Uint(a[0]))) },
+            { "hst_viewChanged", new Route(4, (h, c, a) => c.OnViewChanged(Parser.xml2Uint(a[0]), Parser.xml2Double(a[1]), Parser.xml2Double(a[2]), Parser.xml2Double(a[3]))) },
                         // The viewer id is argument 0, and every argument from index 1 on is a
                         // click coordinate.
-                        case "hst_viewClicked": client.OnViewClicked(Parser.xml2Uint(argList[0]), parseMouseClickData(1, argList)); break;
+            { "hst_viewClicked", new Route(1, (h, c, a) => c.OnViewClicked(Parser.xml2Uint(a[0]), parseMouseClickData(1, a))) },
                         // The viewer id and drawing id take indexes 0 and 1, so the coordinates
                         // start at offset 2.
-                        case "hst_markerClicked": client.OnMarkerClicked(Parser.xml2Uint(argList[0]), Parser.xml2Uint(argList[1]), parseMouseClickData(2, argList)); break;
-                        case "hst_entityDataChanged": client.OnEntityDataChanged(Parser.xml2Int(argList[0]), EntityDataFactory.CreateEntityData(argList[1])); break;
-                        case "hst_entityFocusChanged": client.OnEntityFocusChanged(Parser.xml2Int(argList[0])); break;
-                        case "hst_focusPointChanged": client.OnFocusPointChanged(Parser.xml2Double(argList[0]), Parser.xml2Double(argList[1]), Parser.xml2Double(argList[2])); break;
-                        case "hst_featureClicked": client.OnFeatureClicked(Parser.xml2Table(argList[0])); break;
-                        case "hst_viewerAdded": client.OnViewerAdded(Parser.xml2Uint(argList[0])); break;
-                        case "hst_viewerRemoved": client.OnViewerRemoved(Parser.xml2Uint(argList[0])); break;
-                        case "hst_viewerActive": client.OnViewerActive(Parser.xml2Uint(argList[0])); break;
-                        case "hst_viewerInactive": client.OnViewerInactive(Parser.xml2Uint(argList[0])); break;
-                        case "hst_maxViewers": client.OnMaxViewers(Parser.xml2Uint(argList[0])); break;
-                        case "hst_measurementCanceled": client.OnMeasurementCanceled(Parser.xml2Int(argList[0])); break;
-                        case "hst_measurementModeChanged": client.OnMeasurementModeChanged(Parser.xml2Bool(argList[0])); break;
-                        case "hst_measurementCreated": client.OnMeasurementCreated(Parser.xml2Int(argList[0]), Parser.xml2String(argList[1])); break;
-                        case "hst_measurementClosed": client.OnMeasurementClosed(Parser.xml2Int(argList[0]), EntityDataFactory.CreateEntityData(argList[1])); break;
-                        case "hst_measurementOpened": client.OnMeasurementOpened(Parser.xml2Int(argList[0]), EntityDataFactory.CreateEntityData(argList[1])); break;
+            { "hst_markerClicked", new Route(2, (h, c, a) => c.OnMarkerClicked(Parser.xml2Uint(a[0]), Parser.xml2Uint(a[1]), parseMouseClickData(2, a))) },
+            { "hst_entityDataChanged", new Route(2, (h, c, a) => c.OnEntityDataChanged(Parser.xml2Int(a[0]), EntityDataFactory.CreateEntityData(a[1]))) },
+            { "hst_entityFocusChanged", new Route(1, (h, c, a) => c.OnEntityFocusChanged(Parser.xml2Int(a[0]))) },
+            { "hst_focusPointChanged", new Route(3, (h, c, a) => c.OnFocusPointChanged(Parser.xml2Double(a[0]), Parser.xml2Double(a[1]), Parser.xml2Double(a[2]))) },
+            { "hst_featureClicked", new Route(1, (h, c, a) => c.OnFeatureClicked(Parser.xml2Table(a[0]))) },
+            { "hst_viewerAdded", new Route(1, (h, c, a) => c.OnViewerAdded(Parser.xml2Uint(a[0]))) },
+            { "hst_viewerRemoved", new Route(1, (h, c, a) => c.OnViewerRemoved(Parser.xml2Uint(a[0]))) },
+            { "hst_viewerActive", new Route(1, (h, c, a) => c.OnViewerActive(Parser.xml2Uint(a[0]))) },
+            { "hst_viewerInactive", new Route(1, (h, c, a) => c.OnViewerInactive(Parser.xml2Uint(a[0]))) },
+            { "hst_maxViewers", new Route(1, (h, c, a) => c.OnMaxViewers(Parser.xml2Uint(a[0]))) },
+            { "hst_measurementCanceled", new Route(1, (h, c, a) => c.OnMeasurementCanceled(Parser.xml2Int(a[0]))) },
+            { "hst_measurementModeChanged", new Route(1, (h, c, a) => c.OnMeasurementModeChanged(Parser.xml2Bool(a[0]))) },
+            { "hst_measurementCreated", new Route(2, (h, c, a) => c.OnMeasurementCreated(Parser.xml2Int(a[0]), Parser.xml2String(a[1]))) },
+            { "hst_measurementClosed", new Route(2, (h, c, a) => c.OnMeasurementClosed(Parser.xml2Int(a[0]), EntityDataFactory.CreateEntityData(a[1]))) },
+            { "hst_measurementOpened", new Route(2, (h, c, a) => c.OnMeasurementOpened(Parser.xml2Int(a[0]), EntityDataFactory.CreateEntityData(a[1]))) },
                         // The map click arrives as two separate numbers, x then y, rather than as
                         // a table.
-                        case "hst_mapClicked": client.OnMapClicked(new Point2D(Parser.xml2Double(argList[0]), Parser.xml2Double(argList[1]))); break;
+            { "hst_mapClicked", new Route(2, (h, c, a) => c.OnMapClicked(new Point2D(Parser.xml2Double(a[0]), Parser.xml2Double(a[1])))) },
                         // Extent and center arrive as key tables, which MapExtent and Point2D read
                         // by key; the zoom level is the third argument.
-                        case "hst_mapExtentChanged": client.OnMapExtentChanged(new MapExtent(Parser.xml2Table(argList[0])), new Point2D(Parser.xml2Table(argList[1])), Parser.xml2Uint(argList[2])); break;
-                        case "hst_measurementPointAdded": client.OnMeasurementPointAdded(Parser.xml2Int(argList[0]), Parser.xml2Int(argList[1])); break;
-                        case "hst_measurementPointUpdated": client.OnMeasurementPointUpdated(Parser.xml2Int(argList[0]), Parser.xml2Int(argList[1])); break;
-                        case "hst_measurementPointRemoved": client.OnMeasurementPointRemoved(Parser.xml2Int(argList[0]), Parser.xml2Int(argList[1])); break;
-                        case "hst_measurementPointOpened": client.OnMeasurementPointOpened(Parser.xml2Int(argList[0]), Parser.xml2Int(argList[1])); break;
-                        case "hst_measurementPointClosed": client.OnMeasurementPointClosed(Parser.xml2Int(argList[0]), Parser.xml2Int(argList[1])); break;
+            { "hst_mapExtentChanged", new Route(3, (h, c, a) => c.OnMapExtentChanged(new MapExtent(Parser.xml2Table(a[0])), new Point2D(Parser.xml2Table(a[1])), Parser.xml2Uint(a[2]))) },
+            { "hst_measurementPointAdded", new Route(2, (h, c, a) => c.OnMeasurementPointAdded(Parser.xml2Int(a[0]), Parser.xml2Int(a[1]))) },
+            { "hst_measurementPointUpdated", new Route(2, (h, c, a) => c.OnMeasurementPointUpdated(Parser.xml2Int(a[0]), Parser.xml2Int(a[1]))) },
+            { "hst_measurementPointRemoved", new Route(2, (h, c, a) => c.OnMeasurementPointRemoved(Parser.xml2Int(a[0]), Parser.xml2Int(a[1]))) },
+            { "hst_measurementPointOpened", new Route(2, (h, c, a) => c.OnMeasurementPointOpened(Parser.xml2Int(a[0]), Parser.xml2Int(a[1]))) },
+            { "hst_measurementPointClosed", new Route(2, (h, c, a) => c.OnMeasurementPointClosed(Parser.xml2Int(a[0]), Parser.xml2Int(a[1]))) },
                         // The image match is optional: with fewer than four arguments, xml2Bitmap
                         // receives null instead of an index past the end of the list.
-                        case "hst_measurementPointObservationAdded": client.OnMeasurementPointObservationAdded(Parser.xml2Int(argList[0]), Parser.xml2Int(argList[1]), Parser.xml2String(argList[2]), Parser.xml2Bitmap(argList.Count < 4 ? null : argList[3])); break;
-                        case "hst_measurementPointObservationUpdated": client.OnMeasurementPointObservationUpdated(Parser.xml2Int(argList[0]), Parser.xml2Int(argList[1]), Parser.xml2String(argList[2])); break;
-                        case "hst_measurementPointObservationRemoved": client.OnMeasurementPointObservationRemoved(Parser.xml2Int(argList[0]), Parser.xml2Int(argList[1]), Parser.xml2String(argList[2])); break;
-                        case "hst_dividerPositionChanged": client.OnDividerPositionChanged(Parser.xml2Double(argList[0])); break;
-                        case "hst_autoCompleteResult": client.OnAutoCompleteResult(Parser.xml2String(argList[0]), Parser.xml2Array(argList[1], false)); break;
-                        case "hst_mapInitialized": client.OnMapInitialized(); break;
-                        case "hst_showLocationRequested": client.OnShowLocationRequested(Parser.xml2Uint(argList[0]), new Point3D(Parser.xml2Table(argList[1]))); break;
-                        case "hst_detailImagesVisibilityChanged": client.OnDetailImagesVisibilityChanged(Parser.xml2Bool(argList[0])); break;
-                        // A command not listed here reports the call as not handled, although the
-                        // loop still visits every client without calling anything.
-                        default: handled = false; break;
-                    }
-                }
-            }
-
-            return handled;
-        }
+            { "hst_measurementPointObservationAdded", new Route(3, (h, c, a) => c.OnMeasurementPointObservationAdded(Parser.xml2Int(a[0]), Parser.xml2Int(a[1]), Parser.xml2String(a[2]), Parser.xml2Bitmap(a.Count < 4 ? null : a[3]))) },
+            { "hst_measurementPointObservationUpdated", new Route(3, (h, c, a) => c.OnMeasurementPointObservationUpdated(Parser.xml2Int(a[0]), Parser.xml2Int(a[1]), Parser.xml2String(a[2]))) },
+            { "hst_measurementPointObservationRemoved", new Route(3, (h, c, a) => c.OnMeasurementPointObservationRemoved(Parser.xml2Int(a[0]), Parser.xml2Int(a[1]), Parser.xml2String(a[2]))) },
+            { "hst_dividerPositionChanged", new Route(1, (h, c, a) => c.OnDividerPositionChanged(Parser.xml2Double(a[0]))) },
+            { "hst_autoCompleteResult", new Route(2, (h, c, a) => c.OnAutoCompleteResult(Parser.xml2String(a[0]), Parser.xml2Array(a[1], false))) },
+            { "hst_mapInitialized", new Route(0, (h, c, a) => c.OnMapInitialized()) },
+            { "hst_showLocationRequested", new Route(2, (h, c, a) => c.OnShowLocationRequested(Parser.xml2Uint(a[0]), new Point3D(Parser.xml2Table(a[1])))) },
+            { "hst_detailImagesVisibilityChanged", new Route(1, (h, c, a) => c.OnDetailImagesVisibilityChanged(Parser.xml2Bool(a[0]))) }
+        };
 
         /// <summary>
         /// Sets flashInit before notifying, so the flag is already true while OnComponentReady
@@ -148,5 +158,19 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// One entry of the routing table: the fewest arguments the command reads and the delivery
+        /// that converts them and notifies a single client.
+        /// </summary>
+        private sealed class Route {
+            public readonly int MinArguments;
+            public readonly Action<APIFlashCallHandler, IAPIClient, XmlNodeList> Deliver;
+
+            public Route(int minArguments_, Action<APIFlashCallHandler, IAPIClient, XmlNodeList> deliver_) {
+                MinArguments = minArguments_;
+                Deliver = deliver_;
+            }
+        }
     }
 }
